ConnectConnectionInfo carries the business entity's namespace and name only as separate values, so code that needs the entity's type name has to join them itself, and a missing namespace leaves a stray leading dot. Callers should be able to read the finished name from a read-only BusinessEntityTypeName property. It should give just the name when no namespace is set, and an empty string when no name is set.

The class describes itself as a plain set of values: it holds no logic, and every property reads and writes one backing field. The business entity's namespace and name are therefore two unrelated strings as far as this object is concerned, although the proxy type is found by the two together. ConnectService already joins them with String.Format and the pattern "{0}.{1}", so the rule for building a type name lives with a caller and not with the values it depends on. Any other code that needs the name has to repeat that rule.

The plain join is also careless when a value is missing. With the namespace "Proxy.Orders" and the name "Customer" it gives "Proxy.Orders.Customer", which is right. With a null or empty namespace it gives ".Customer", which is not a usable type name, and with an empty name it gives "Proxy.Orders.", which looks like a name but identifies nothing. The new property gives the same "Proxy.Orders.Customer" in the first case, "Customer" in the second and an empty string in the third. I choose an empty string for the missing name because the namespace alone would pass for a real type name and hide the omission.

I compute the value on each read and do not store it. A third backing field would have to be refreshed whenever either part is assigned, and it would add a field to the data of a class whose purpose is to be serialized. A getter over the two existing fields avoids both, and the order in which callers assign the parts stops mattering. There is no setter, because splitting a full name back into namespace and name would be guesswork.

One detail needs care. ConnectService fills BusinessEntityNamespace with a value that already ends in a dot and the entity name, and then appends the name again when it builds the type name. A namespace of "Proxy.Customer" with the name "Customer" therefore has to yield "Proxy.Customer.Customer". It is tempting to drop the repeated segment, but the proxy types are probably laid out that way, and doing so would give a different name from the one used today. I join the namespace exactly as stored and say so in the property's comment, so that nobody tidies it later.

The header comment has to change too, since its claims that the class has no logic and that each property maps to one field both stop being true. The warning that callers must set the values they rely on still holds. Existing callers are unaffected, and ConnectService can take up the property separately. A test should pin the joined name, the missing namespace as both null and empty, the missing name, the repeated segment being kept, and a second read after the name is reassigned returning the new value.

@@ -1,9 +1,10 @@
 /*
  * Serializable set of values that Execute fills for one call, and that DynamicInvoke and
  * ConnectServiceItem read to load the proxy assembly, pick the service property and method, open
- * the remote connection and pass the SSO ticket. The class holds no logic of its own. Each
- * property reads and writes one backing field, with no checks, so callers must set every value
- * they rely on before passing the object on.
+ * the remote connection and pass the SSO ticket. BusinessEntityTypeName is worked out from the
+ * business entity's namespace and name each time it is read. Every other property reads and
+ * writes one backing field, with no checks, so callers must set every value they rely on before
+ * passing the object on.
  */
 using System;
 
@@ -70,6 +71,29 @@
             set { _BusinessEntityNamespace = value; }
         }
 
+        /// <summary>
+        /// Type name of the business entity: BusinessEntityNamespace and BusinessEntityName joined
+        /// by a dot. Without a namespace it is the name alone; without a name it is empty.
+        /// The namespace is used exactly as stored, even when it already ends with the entity name.
+        /// </summary>
+        public string BusinessEntityTypeName
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_BusinessEntityName))
+                {
+                    return String.Empty;
+                }
+
+                if (String.IsNullOrEmpty(_BusinessEntityNamespace))
+                {
+                    return _BusinessEntityName;
+                }
+
+                return String.Format("{0}.{1}", _BusinessEntityNamespace, _BusinessEntityName);
+            }
+        }
+
         public string BusinessEntityFilename
         {
             get { return _BusinessEntityFilename; }
